Closing a component is not safe when the close sequence is re-entered or when one of its steps throws. A WillClose listener that closes the same object again, or a DoClose that destroys the GameObject immediately, starts the whole sequence over before the first run has finished. A throwing listener or Clear stops everything after it, and the object stays open with its listeners still attached.

Close should raise listeners and run DoClose exactly once per object. One failing step must not stop the others, and the object must always end up closed. Failures from listeners and Clear should be reported rather than lost. An exception from DoClose should still reach the caller.

Close guards itself with a single check, `if (IsClosed) return;`, and IsClosed only becomes true at the very end, inside FinalizeClose, after ClearEvent. Everything between that check and FinalizeClose runs with IsClosed still false. That covers raising WillClose, calling IClearInit.Clear and running DoClose. The guard therefore protects against a second call after the sequence is done. It does nothing for a call made while the sequence is still running.

That gap is easy to hit. Suppose a WillClose listener responds by closing the object it was told about, perhaps because it tears down a group and closes every member. That inner call passes the IsClosed check, raises WillClose again, reaches the same listener, and recurses until the stack overflows. A DoClose that calls DestroyImmediate on its own GameObject causes a quieter version of the same problem. Unity runs OnDestroy synchronously in that case, and OnDestroy calls Close. The inner Close again sees IsClosed false, so listeners are raised a second time and DoClose runs nested inside itself. The class promises a one-shot sequence, but it only delivers one when nothing inside the sequence loops back.

Exceptions are the second weakness. WillClose is invoked as a single multicast call. If the first of two listeners throws, the second is never called, Clear and DoClose are skipped, and FinalizeClose never runs. The object is left with IsClosed false and every listener still attached. Later, when Unity destroys it, OnDestroy calls Close again, and the same broken listener throws again. A DoClose that throws has a similar effect: listeners are never dropped and the object is never marked closed.

I want one extra piece of state alongside IsClosed: a flag that is true only while the sequence runs. Close returns at once if either flag is set, raises the flag before doing anything else, and runs the steps inside try/finally so FinalizeClose always happens. I expose it as a read-only public IsClosing, matching the shape of IsClosed and IsInitialized. Listeners and subclasses can then tell "being closed" apart from "closed" without guessing.

An alternative the code suggests is to set IsClosed = true at the top of Close. That would stop the recursion just as well, but it changes what IsClosed means while listeners run. Today a WillClose listener that checks IsClosed sees false, because the object is still alive and about to close. Setting it early would tell the listener the object is already gone. A separate flag keeps the existing meaning of IsClosed untouched.

For listeners, I walk the invocation list of a snapshot of WillClose and call each handler inside its own try/catch. A failure is passed to Debug.LogException with the component as context, so the error still shows in the console and points at the right object. Then the next handler runs. Clear gets the same treatment. Both are steps that come before the subclass's own teardown, and a failure in one should not stop DoClose from releasing what it owns.

DoClose itself is different. It is the subclass's own work, and swallowing its errors would hide real bugs in the class that is actually closing. So a DoClose exception is left to propagate. The finally still runs FinalizeClose, so the caller sees the exception, yet the object ends with listeners dropped and IsClosed true. When the Close came from OnDestroy, Unity receives and reports that exception as it does today.

FinalizeClose calls the virtual ClearEvent, which a subclass may override. I wrap that call so IsClosed is set and IsClosing cleared in a finally of their own. An override that throws can then no longer leave the object stuck in the closing state, where every future Close would return without doing anything. The order stays as it is: ClearEvent runs first, and IsClosed becomes true after it.

Here are two concrete cases. First, take a component with a listener whose body is `x => ((ClosableMonoBehaviour)x).Close()`. Today, calling Close raises WillClose, the listener calls Close, IsClosed is still false, WillClose is raised again, and so on without end. With the new lines, the inner call finds IsClosing true and returns. The outer run continues, DoClose runs once, and the object ends with IsClosed true and IsClosing false. Second, take two listeners where the first throws a NullReferenceException. Today the second listener never runs, DoClose never runs, and IsClosed stays false. With the new lines, the exception is logged against the component, the second listener runs, Clear and DoClose run, and the object is closed.

There are some edge cases. A handler that unsubscribes itself or others during the loop does not disturb it, because GetInvocationList works on a snapshot. A handler that subscribes during the sequence is not called, and it is dropped by ClearEvent. That matches how a multicast call already behaved. OnApplicationQuit still nulls WillClose, so the shutdown close still notifies nobody. The snapshot is simply null in that case and the loop is skipped. I use System.Exception fully qualified, as the file already does with System.Action, so no new using line is needed. `this` is a MonoBehaviour, so it works as the context object for Debug.LogException.

Several comments need to follow the behaviour. The file header says "Any later call returns at once", which is incomplete once calls made during the sequence also return. It also does not mention that failures are reported and skipped. The Close summary gains a sentence about the IsClosing guard. I add short summaries to OnDestroy and DoClose. They explain the immediate-destroy re-entry and what happens when DoClose throws, since subclass authors are the ones who need to know.

A test should use a small subclass that counts DoClose calls. With a listener that calls Close again, the count should be 1 and IsClosed true. With a DoClose that calls DestroyImmediate on its own GameObject, the listener count and the DoClose count should each be 1. With a throwing listener followed by a recording listener, the second should still be invoked and the object closed. With a throwing DoClose, Close should throw while IsClosed ends true and IsClosing false. A later Close should then do nothing, and in particular should not throw again.

@@ -3,7 +3,9 @@
  * GameObject destruction, plus per-axis shortcuts for reading and writing transform position and
  * overlap tests for three flag enums. Close first raises WillClose, then runs IClearInit.Clear if
  * the component implements it, then the subclass DoClose, and finally drops all listeners and
- * marks the object closed. Any later call returns at once.
+ * marks the object closed. A call made while the sequence is still running, or any later call,
+ * returns at once. A listener or Clear that throws is reported and skipped so the remaining
+ * steps still run; an exception from DoClose reaches the caller, but the object still ends closed.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -12,6 +14,11 @@
     public abstract class ClosableMonoBehaviour : SerializedMonoBehaviour, IFullClosable {
         public bool IsClosed { get; protected set; }
         public bool IsInitialized { get; protected set; }
+        /// <summary>
+        /// True only while Close is running, from the moment WillClose is raised until the object
+        /// is marked closed.
+        /// </summary>
+        public bool IsClosing { get; private set; }
         public event System.Action<object> WillClose;
         public virtual void ClearEvent() {
             WillClose = null;
@@ -22,27 +29,52 @@
 
         /// <summary>
         /// The IsClosed guard makes a second call do nothing, including the call OnDestroy makes
-        /// after an explicit Close.
+        /// after an explicit Close. The IsClosing guard does the same for a call made while the
+        /// sequence is running, such as a WillClose listener closing this object again or DoClose
+        /// destroying it immediately, so listeners are raised and DoClose runs only once.
         /// </summary>
         public void Close() {
-            if (IsClosed) return;
-            InitialClose();
-            DoClose();
-            FinalizeClose();
+            if (IsClosed || IsClosing) return;
+            IsClosing = true;
+            try {
+                InitialClose();
+                DoClose();
+            } finally {
+                FinalizeClose();
+            }
         }
         void InitialClose() {
-            if (WillClose != null) {
-                WillClose(this);
+            var handlers = WillClose;
+            if (handlers != null) {
+                foreach (System.Action<object> handler in handlers.GetInvocationList()) {
+                    try {
+                        handler(this);
+                    } catch (System.Exception e) {
+                        Debug.LogException(e, this);
+                    }
+                }
             }
             var c = this as IClearInit;
             if (c != null) {
-                c.Clear();
+                try {
+                    c.Clear();
+                } catch (System.Exception e) {
+                    Debug.LogException(e, this);
+                }
             }
         }
         void FinalizeClose() {
-            ClearEvent();
-            IsClosed = true;
+            try {
+                ClearEvent();
+            } finally {
+                IsClosed = true;
+                IsClosing = false;
+            }
         }
+        /// <summary>
+        /// When DoClose destroys the GameObject immediately, this runs while Close is still in
+        /// progress and returns without repeating the sequence.
+        /// </summary>
         protected virtual void OnDestroy() {
             Close();
         }
@@ -55,6 +87,10 @@
             WillClose = null;
         }
 
+        /// <summary>
+        /// Runs once per object, after WillClose and Clear. If it throws, the exception reaches the
+        /// caller of Close, yet listeners are still dropped and the object is still marked closed.
+        /// </summary>
         protected abstract void DoClose();
 
         public Vector2 WorldPosition2D {
